The carousel image control takes a picture, a title and a text, but nothing that binds to it can tell whether any of them has been supplied. Markup that wants to hide an empty caption area or show a placeholder has to test the raw values itself, and for the caption it has to combine two of them. The control should report, as bindable state that outsiders can read but not set, whether it has an image and whether it has a caption. Either a title or a text counts as a caption, and empty strings do not. The state must follow later changes. Existing properties keep working as they do.

The control registers `ImageSource`, `ImageText` and `ImageTitle`, and each registration carries a static change callback. Each of those callbacks casts the sender to `DRADAVOCarouselImage`, stores it in a local `c` and ends there. So the control is told about every change to its picture and its words and does nothing with that knowledge. The three values can be read, but the simple question of whether there is anything to show has no answer on the control itself.

That matters because the properties exist to be consumed by markup. A trigger can compare one property with null easily enough, but a caption made of a title and a text needs more: both values have to be checked, and null and the empty string both have to count as missing. Every template that cares would have to repeat that rule. The carousel control exposes a `CurrentImage` of this type, so a binding through it is a likely second consumer besides the control's own markup.

I want two boolean dependency properties, `HasImage` and `HasCaption`, kept up to date by the callbacks that are already attached. A plain CLR getter computing the answer would be shorter, but a binding to it would have no change notification and would go stale after the first read. A value converter in markup would move the rule out of the control and still need a multi-binding for the caption. Dependency properties fit how the rest of the class works and can drive triggers directly.

Both should be read-only, since they are derived from other values. If they were registered in the ordinary way, a style or a binding could set `HasCaption` to true on an image with no words, and the flag would then contradict the data. `RegisterReadOnly` gives back a key; I keep that key private and publish only the `DependencyProperty` taken from it. The key field has to be declared before the public field that reads it, because static field initialisers run in textual order and the reverse would dereference a null key during type initialisation.

The default for both flags is false. That matches an untouched control, where the image source, title and text are all null because their registrations give no default value. No work is needed in the constructor to establish the starting state: a callback runs once one of the inputs takes a different value, and until then false is the right answer.

For the image, the callback can decide from `e.NewValue` alone. For the caption it cannot, because a title being cleared says nothing about the text. Both string callbacks therefore go through one instance method that reads `ImageTitle` and `ImageText` and sets the flag from the pair. By the time a change callback runs, `GetValue` already returns the new effective value, so reading through the wrappers inside it is safe.

Take a control whose title is set to "Summer" while its text stays null. Under the present lines `ImageTitlePropertyChanged` runs, assigns `c` and returns, and a consumer has only the two raw strings to go on. Under the new lines the same callback leaves `HasCaption` at true. If the title is then set to an empty string, the callback runs again, finds both strings null or empty, and `HasCaption` returns to false. Had the text been "Sale" in the meantime, it would stay true, which is exactly the case that a check on the title alone gets wrong.

There are limits worth stating. `HasImage` means that a source has been assigned, not that its pixels have arrived or decoded; tracking a download would need event subscriptions on the source and is a separate matter. A string of blanks counts as a caption, because I test for null or empty only and do not judge what a caller deliberately passes. Nothing looks different on screen until markup binds to the new properties, and the three existing wrappers and registrations stay as they are. The comment at the top of the class file says that every CLR property wraps both accessors and that every registration attaches a callback, so it has to be reworded to cover the derived pair.

A test should run on an STA thread, since it creates a `UserControl`. It should pin down that both flags start false, that assigning a source and then null moves `HasImage` to true and back, and that `HasCaption` is true for a title alone, a text alone and both together. It should also clear one string while the other remains, then clear the second, and check that a binding to `HasCaption` sees the change. Finally, calling `SetValue` with the public `HasCaptionProperty` should be refused, which is what keeps the flag trustworthy.

@@ -1,8 +1,9 @@
 /*
  * A user control that exposes an image, a title and a text as WPF dependency properties, so they
- * can be set from XAML or through data binding and read by the control's markup. Each CLR property
- * wraps GetValue and SetValue on its registered property. Each registration also attaches a static
- * change callback that receives the control as sender.
+ * can be set from XAML or through data binding and read by the control's markup. Each of these CLR
+ * properties wraps GetValue and SetValue on its registered property, and its registration attaches
+ * a static change callback that receives the control as sender. The callbacks maintain two derived
+ * read-only properties, HasImage and HasCaption, which markup can use to hide empty parts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,22 @@
             get { return (string)GetValue(ImageTitleProperty); }
             set { SetValue(ImageTitleProperty, value); }
         }
+
+        /// <summary>
+        /// True while an image source is assigned. It does not tell whether the image has loaded.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return (bool)GetValue(HasImageProperty); }
+        }
+
+        /// <summary>
+        /// True while the title, the text or both hold a non-empty string.
+        /// </summary>
+        public bool HasCaption
+        {
+            get { return (bool)GetValue(HasCaptionProperty); }
+        }
         #endregion
         #region DependencyProperties
 
@@ -52,11 +69,34 @@
         public static readonly DependencyProperty ImageTitleProperty =
             DependencyProperty.Register("ImageTitle", typeof(string), typeof(DRADAVOCarouselImage), new PropertyMetadata(ImageTitlePropertyChanged));
 
+        /// <summary>
+        /// The keys stay private so that only this control can set the derived values. Each key must
+        /// be declared before the public property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasImage", typeof(bool), typeof(DRADAVOCarouselImage), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasImageProperty = HasImagePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasCaptionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasCaption", typeof(bool), typeof(DRADAVOCarouselImage), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasCaptionProperty = HasCaptionPropertyKey.DependencyProperty;
+
         #endregion
 
         public DRADAVOCarouselImage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Looks at both strings, because clearing one of them leaves a caption if the other is set.
+        /// </summary>
+        private void UpdateHasCaption()
+        {
+            bool hasCaption = !string.IsNullOrEmpty(ImageTitle) || !string.IsNullOrEmpty(ImageText);
+            SetValue(HasCaptionPropertyKey, hasCaption);
         }
 
         #region DependencyProperty Changed Handlers
@@ -67,14 +107,17 @@
         private static void ImageSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             DRADAVOCarouselImage c = (DRADAVOCarouselImage)sender;
+            c.SetValue(HasImagePropertyKey, e.NewValue != null);
         }
         private static void ImageTextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             DRADAVOCarouselImage c = (DRADAVOCarouselImage)sender;
+            c.UpdateHasCaption();
         }
         private static void ImageTitlePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             DRADAVOCarouselImage c = (DRADAVOCarouselImage)sender;
+            c.UpdateHasCaption();
         }
 
         #endregion
